When one part of a media entry fails, everything after it is lost. On import, a child element that throws ends the reading of the whole media element, and the caller gets an empty error list beside a partly filled media. On export, one failing media item, marker or log also costs all later logs and the camera id. We want a failure to cost only the part that caused it, in both directions. Import must also report every such failure in its error list, so nobody mistakes a partial media for a complete one. Entries without failures must give the same result as today.

Both methods of CEdlMedia rely on a single try around all their work. In TryParse the try encloses the foreach over _xmlElem.ChildNodes, so an exception in any case of the switch leaves the loop, not just that case. The catch at the end logs the exception, and its own comment says that the exception is not added to _errors. TryParse then returns as if nothing had happened.

That combination is the worst part of the problem. The summary tells callers to check _errors and whether _media is null, because the return value is true on every path. After an exception in the loop, however, _media is not null and _errors can be empty. Both checks pass on an object that lacks some of its children, and only the log knows about it.

ToXML has the same shape. The media items, the markers, the logs and the camera id are written one after another in one try. The comment in its catch admits that the returned element can lack later parts such as logs or the camera id. ToXML returns only the element and has no error list, so a caller cannot tell a media without logs from a media whose logs were lost.

Take an import example: a media element holds one marker, then a camera element with the text CAM2, and the handling of the marker throws. Today the loop ends at the marker, CameraId is never assigned, and _errors is empty. With the new code the marker is left out, the loop goes on, CameraId becomes CAM2, and _errors holds one entry that carries the name of the marker element and the exception message.

Now an export example: a media has three logs and the CameraId CAM2, and writing the second log throws. Today the element contains the first log only, because the second is appended as its last step and the third is never reached. The camera element is missing as well. With the new code the element contains the first and third logs, followed by the camera element with CAM2.

For import I put a try inside the loop, around the switch. The check for XmlElement becomes a cast with as, followed by continue, so text and comment nodes are still skipped and the switch keeps its place and its cases. The catch adds an XMLReturnCode with the same severity and code as the existing wrong-root error, and it logs the exception as before. The last constructor argument is string.Empty in the existing call. I pass the exception message there, which is probably what that argument is for, but this should be checked against XMLReturnCode.

The outer catch in TryParse stays, because something can still fail outside the children. The clearest case is a null _xmlElem, which throws on the root name comparison. That path now adds an error too. It must not read _xmlElem.Name while building that error, since the catch itself would then throw, so it uses XML_TORBETOR_MEDIA for the name.

For export, one try per part inside ToXML would work, but the method is already long and would gain several layers of nesting. I prefer to give each part its own private method: AppendMedia, AppendMarkers, AppendLogs and AppendCameraId. ToXML then sets the id attribute and calls the four in the present order. That order matters, because the order of the children in the output has to stay as it is.

Inside those methods the isolation goes down to the single entry wherever there is a list. Each media item, each marker and each log gets its own try, so a failing entry is logged and its neighbours are still written. The virtual element is one unit: it is appended only once it is complete, so if it fails it is absent as a whole, while the markers, logs and camera id still follow.

I considered keeping a failing log in the output with whatever had been filled in before the exception. I decided against it. Today a log is attached to the media element only after all of its content is built, so a half-filled log never reaches the output. An incomplete log would look like a valid one to whoever reads the file, and leaving it out keeps that guarantee.

Some behaviour has to survive the move. A null _media must still give an empty media element, and it does: reading _media.Id throws in ToXML before any of the four methods is called, and the exception is logged once. Null markers are still skipped without a log entry, and null media items still go to CEdlMediaItem.ToXML. An empty or null log list still writes nothing.

The visible change for callers is on import. A media element that used to come back with an empty error list after an exception now comes back with an error. The other TryParse methods, such as those of CEdlTrack and CEdlEditRef, hand out the same kind of error list, so these entries probably travel up to whoever reports on the import. Code that rejects a file on any error will now reject files that it accepted in a damaged state, which is the purpose of the change. The return value stays true, because changing it would affect callers in a way that nobody asks for here.

Several comments become false and need new wording. The file header says that both methods only log an exception, the catch in TryParse says that _errors is not told, and the catch in ToXML describes the loss of later parts. The two summaries should state the new rule, since a caller reads them first.

A test should first pin down the path without failures: a media with items, markers, logs and a camera id must give the same XML as before, child by child. Then it should force a failure in the middle of a list and check that the entries on both sides survive and that the camera id is present. On the import side it should check that a failing child gives exactly one additional error, that later children are read, and that a null element gives a null _media together with one error.

@@ -4,8 +4,9 @@
  * plus markers and a camera id. It hands each item and marker to that type's own TryParse and
  * gathers their errors into one list. ToXML does the reverse: it uses the isVirtual flag to choose
  * between the virtual element and the media items, then writes markers, logs with their colour and
- * profile metadata, and the camera id. Both methods catch every exception and only log it, so a
- * caller gets a partly filled result instead of a throw.
+ * profile metadata, and the camera id. Neither method passes an exception on. A part that fails is
+ * logged and the parts around it are still handled, so a caller gets a result that lacks only the
+ * failed part. TryParse also adds an error for each failure, whereas ToXML has no way to report one.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
 using IpdDataObject;
@@ -26,7 +27,8 @@
             /// Returns true on every path, even after a caught exception or a wrong root name, so
             /// callers must check _errors and whether _media is null. A root other than the media
             /// element adds one error and leaves _media null. The Id attribute and the log elements
-            /// that ToXML writes are not read here.
+            /// that ToXML writes are not read here. A child that throws adds one error, and the
+            /// children after it are still read.
             /// </summary>
             public static bool TryParse(XmlElement _xmlElem, out CEdlMedia _media, out List<XMLReturnCode> _errors)
             {
@@ -47,10 +49,14 @@
                         {
                             // Text, comment and whitespace nodes are skipped. Element children
                             // with an unknown name fall through the switch and are ignored.
-                            if (_node is XmlElement)
-                            {
-                                XmlElement _elem = (XmlElement)_node;
-
+                            XmlElement _elem = _node as XmlElement;
+                            if (_elem == null)
+                                continue;
+
+                            // Each child has its own try, so one that fails does not stop the
+                            // reading of its siblings.
+                            try
+                            {
                                 switch (_elem.LocalName)
                                 {
                                     case XML_TORBETOR_VIRTUALMEDIAITEM:
@@ -133,6 +139,13 @@
                                         break;
                                 }
                             }
+                            catch (Exception _e)
+                            {
+                                // The error names the failed child, so a caller can tell that
+                                // _media is incomplete.
+                                _errors.Add(new XMLReturnCode(XMLReturnCode.Severity.Error, XMLReturnCode.Code.XMLError, _elem.Name, XML_TORBETOR_MEDIA, _e.Message));
+                                global::Log.CLog.Log.AddException(m_LogType, _e);
+                            }
                         }
                     }
                     else
@@ -140,8 +153,9 @@
                 }
                 catch (Exception _e)
                 {
-                    // The exception is logged but not added to _errors, so a caller can see an
-                    // empty error list together with a partly built _media.
+                    // Failures of single children are handled inside the loop. What ends here lies
+                    // outside them, such as a null _xmlElem, so the error does not read _xmlElem.
+                    _errors.Add(new XMLReturnCode(XMLReturnCode.Severity.Error, XMLReturnCode.Code.XMLError, XML_TORBETOR_MEDIA, XML_TORBETOR_MEDIA, _e.Message));
                     global::Log.CLog.Log.AddException(m_LogType, _e);
                 }
 
@@ -150,7 +164,9 @@
 
             /// <summary>
             /// Builds a new element in _doc without attaching it, so the caller must append it. A
-            /// null _media throws inside the try and yields an empty media element.
+            /// null _media throws inside the try and yields an empty media element. A media item,
+            /// marker or log that fails is logged and left out, and everything else is still
+            /// written.
             /// </summary>
             public static XmlElement ToXML(XmlDocument _doc, CEdlMedia _media)
             {
@@ -162,6 +178,31 @@
                     if (_media.Id > 0)
                         _elem.SetAttribute(XML_TORBETOR_EDL_ID, _media.Id.ToString());
 
+                    // Each call handles the failures of the parts it writes, so they do not stop
+                    // the calls after it. The calls stand in the order of the children in the
+                    // output.
+                    AppendMedia(_doc, _elem, _media);
+                    AppendMarkers(_doc, _elem, _media);
+                    AppendLogs(_doc, _elem, _media);
+                    AppendCameraId(_doc, _elem, _media);
+                }
+                catch (Exception _e)
+                {
+                    // A null _media ends here, with nothing written to the element.
+                    global::Log.CLog.Log.AddException(m_LogType, _e);
+                }
+
+                return _elem;
+            }
+
+            /// <summary>
+            /// Appends either the virtual element or the media items to _elem. A virtual element
+            /// that fails is left out as a whole; a media item that fails is left out alone.
+            /// </summary>
+            private static void AppendMedia(XmlDocument _doc, XmlElement _elem, CEdlMedia _media)
+            {
+                try
+                {
                     XmlElement _elemMedia = null;
 
                     // Virtual and real media are exclusive on output: when isVirtual is set, no
@@ -199,36 +240,73 @@
                             // fichier video
                             foreach (CEdlMediaItem _item in _media.MediaItem)
                             {
-                                _elemMedia = CEdlMediaItem.ToXML(_doc, _item);
-
-                                _elem.AppendChild(_elemMedia);
-                            }
-                        }
-                    }
-
-                    // Null entries in the marker list are skipped, whereas media items above go to
-                    // CEdlMediaItem.ToXML as they are.
+                                try
+                                {
+                                    _elemMedia = CEdlMediaItem.ToXML(_doc, _item);
+
+                                    _elem.AppendChild(_elemMedia);
+                                }
+                                catch (Exception _e)
+                                {
+                                    global::Log.CLog.Log.AddException(m_LogType, _e);
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception _e)
+                {
+                    global::Log.CLog.Log.AddException(m_LogType, _e);
+                }
+            }
+
+            /// <summary>
+            /// Appends the markers to _elem in list order. A marker that fails is left out alone.
+            /// </summary>
+            private static void AppendMarkers(XmlDocument _doc, XmlElement _elem, CEdlMedia _media)
+            {
+                try
+                {
+                    // Null entries in the marker list are skipped, whereas AppendMedia passes media
+                    // items to CEdlMediaItem.ToXML as they are.
                     if (_media.Marker != null && _media.Marker.Count > 0)
                     {
                         foreach (CEdlMarker _marker in _media.Marker)
                         {
-                            if (_marker != null)
-                            {
-                                _elemMedia = CEdlMarker.ToXML(_doc, _marker);
-                                _elem.AppendChild(_elemMedia);
-                            }
-                        }
-                    }
-
-                    // Each log becomes one log element holding, in order, an optional GUID, an
-                    // optional insertion time code, the description, the interest level and
-                    // optional metadata.
-                    if (_media.Log != null && _media.Log.Count > 0)
-                    {
-                        XmlElement _eAttr = null;
-
-                        foreach (IpdDataObject.Log _log in _media.Log)
-                        {
+                            if (_marker == null)
+                                continue;
+
+                            try
+                            {
+                                _elem.AppendChild(CEdlMarker.ToXML(_doc, _marker));
+                            }
+                            catch (Exception _e)
+                            {
+                                global::Log.CLog.Log.AddException(m_LogType, _e);
+                            }
+                        }
+                    }
+                }
+                catch (Exception _e)
+                {
+                    global::Log.CLog.Log.AddException(m_LogType, _e);
+                }
+            }
+
+            /// <summary>
+            /// Appends one log element per log to _elem. Each holds, in order, an optional GUID, an
+            /// optional insertion time code, the description, the interest level and optional
+            /// metadata. A log that fails is left out as a whole, never written half filled.
+            /// </summary>
+            private static void AppendLogs(XmlDocument _doc, XmlElement _elem, CEdlMedia _media)
+            {
+                if (_media.Log != null && _media.Log.Count > 0)
+                {
+                    foreach (IpdDataObject.Log _log in _media.Log)
+                    {
+                        try
+                        {
+                            XmlElement _eAttr = null;
                             XmlElement _logElem = _doc.CreateElement(XML_TORBETOR_LOG);
 
                             if (_log.Guid != null && _log.Guid.Value != Guid.Empty)
@@ -305,10 +383,24 @@
                                 }
                             }
 
+                            // The log is attached only now, when all of its content is built.
                             _elem.AppendChild(_logElem);
                         }
-                    }
-
+                        catch (Exception _e)
+                        {
+                            global::Log.CLog.Log.AddException(m_LogType, _e);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends the camera id to _elem, as the last child of the media element.
+            /// </summary>
+            private static void AppendCameraId(XmlDocument _doc, XmlElement _elem, CEdlMedia _media)
+            {
+                try
+                {
                     // A camera id that is null or only whitespace is omitted; otherwise it is
                     // written untrimmed.
                     if (_media.CameraId != null && _media.CameraId.Trim() != "")
@@ -320,12 +412,8 @@
                 }
                 catch (Exception _e)
                 {
-                    // After a failure the partly built element is still returned, so it can lack
-                    // later parts such as logs or the camera id.
                     global::Log.CLog.Log.AddException(m_LogType, _e);
                 }
-
-                return _elem;
             }
         }
     }
